The Revox plugin's configuration only covers the IP address, the port and whether the display is inverted. There is no way to set how bright the display should be, so every installation runs at whatever the device shows by default.

The display brightness should be configurable in percent from the configuration grid, next to the inversion checkbox. It should be stored with the other display settings. Out-of-range values should be limited to 0–100. Input that is not a number must never darken the display by accident. Project files saved before this option existed must still load, at full brightness.

Right now the class keeps three pieces of state: myIPAddress, myPort and myInverse. SaveToArray writes the address and port as attributes of a settings element, and the inversion flag as the single attribute of a display element. In LoadFromArray, the display case reads only the inverse attribute and hands it to bool.TryParse. Nothing in the class describes display brightness. Any extra attribute on the display element is simply never asked for. The grid in OnSelectNode offers exactly three fields, with IDs 700 to 702.

The display element is already the natural home for a second display setting. So I will add a brightness attribute there, next to inverse, rather than on settings or in a new element. This is additive. A document without the attribute is exactly what older versions wrote, and an older reader never asks for the new attribute, so it ignores it. The stored format stays readable both ways. The only difference a caller sees in saved output is one extra attribute on the display element.

The harder choice is the type of the public property. Port is numeric in meaning, yet it is a string property bound with CGridFieldStandard. That field type is therefore probably meant for text editing through reflection on the named property. I do not want to bet on it also converting to and from int. So Brightness is a string property over an int backing field, myBrightness. The getter formats the number with CultureInfo.InvariantCulture. The setter parses with int.TryParse using NumberStyles.Integer and the invariant culture, then clamps the result between two constants, MinBrightness and MaxBrightness (0 and 100). This needs a using for System.Globalization, which the file does not import yet.

Invalid text gets different treatment from the inverse flag, on purpose. The existing comment says bool.TryParse writes false on failure, so a bad inverse value switches inversion off. If I copied that pattern with int.TryParse straight into myBrightness, a typo like "80%" would store 0, a dark display. That is much worse than a wrong colour scheme. So the setter only assigns when parsing succeeds. Anything else, including null and the empty string, leaves the previous brightness in place. The grid gets the same rule for free, because it writes through the same setter.

Putting all of this in the setter also keeps LoadFromArray short. The display case just assigns Brightness from xmlReader.GetAttribute("brightness"). When the attribute is missing, GetAttribute returns null, and the setter ignores null. Older project files therefore keep the default of 100, which is the field initializer, in line with the comment that defaults stay until stored values are read. This is deliberately unlike ipaddress and port, where a missing attribute sets the property to null. Nulling an int is impossible anyway, and keeping the default is what backwards compatibility needs.

The rollback in the catch block has to grow with the state. LoadFromArray saves the old values before parsing and restores them if an exception escapes. Its comment says it restores all three values. I will save myBrightness as oldBrightness next to oldInverse, restore it in the catch, and change the comment to say four values. Without that, a document whose display element is read before a later parse error would leave a new brightness behind while the other settings roll back.

In SaveToArray, the new attribute is written right after inverse, inside the same display element. I write it through the Brightness getter so the output uses the same invariant formatting the setter parses. A short comment will say so, next to the existing remark about Boolean.ToString and bool.TryParse. The writer is still closed before ToArray, and the null-on-failure path is untouched, so a failed save still hands back null.

The grid gets a fourth field: a CGridFieldStandard with ID 703, German labels in the style of the other three, a help text naming the range and the default, and "Brightness" as the property name. The comment above the fields lists the property names the last argument must match, so it has to name Brightness too. Otherwise it becomes false. The header comment describes the class as holding a display-inversion flag, so I will reword it to mention the display settings as inversion plus brightness.

Here is one example. The document project, settings with ipaddress 10.0.0.2 and port 5524, display with inverse "True", has no brightness attribute. Today LoadFromArray sets the address, the port and Inverse true, and a later save writes display with inverse="True" only. With the new code, the same input leaves Brightness at "100", and saving writes display with inverse="True" and brightness="100". A second example is display inverse="False" brightness="150". Today the 150 is never read. With the change it is clamped, so Brightness returns "100". With brightness="40" it returns "40", with "-5" it returns "0", and with "hell" or "80%" it keeps whatever value it had before. A number too large for int also fails TryParse and is ignored instead of throwing.

Whitespace is tolerated, since NumberStyles.Integer allows leading and trailing white space and a sign. So " 60 " typed into the grid becomes 60. Because the setter never throws, assigning it inside the try block of LoadFromArray adds no new failure path. The rollback only matters for exceptions from the reader itself.

Other code that enumerates the grid fields and looks each property up by name probably still works, because the new field names an existing public property. The existing behaviour for ipaddress, port and inverse is unchanged: missing address or port still become null, and an unrecognised inverse still becomes false. Callers that save and reload still round-trip their values. The only new things they see are the extra attribute and the fourth grid field.

Tests should pin down several things. A document without a brightness attribute loads as "100". A round trip of "40" through SaveToArray and LoadFromArray gives "40". "150" and "-5" clamp to "100" and "0". Non-numeric text and null, whether set directly or loaded, leave the earlier value in place. A document that throws after the display element restores the previous brightness along with the other settings. Finally, OnSelectNode lists a field whose property is "Brightness" and resolves by reflection.

@@ -1,6 +1,7 @@
 /*
- * Holds a device plugin's connection settings (IP address and port) and a display-inversion flag,
- * exposes them as properties for the configuration grid, and turns them into an XML byte array and
+ * Holds a device plugin's connection settings (IP address and port) and its display settings
+ * (an inversion flag and a brightness in percent), exposes them as properties for the
+ * configuration grid, and turns them into an XML byte array and
  * back. SaveToArray writes a project root with settings and display children, and LoadFromArray
  * reads those same element and attribute names, so the two must stay in step. Most of the other
  * IPlugin members are empty or return null or false, so the plugin offers no children, links or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +26,13 @@
 		string myIPAddress = "192.168.1.50";
 		string myPort = "5524";
 		bool myInverse = false;
+		int myBrightness = MaxBrightness;
+
+		/// <summary>
+		/// Display brightness is kept as a percentage; values outside this range are clamped.
+		/// </summary>
+		const int MinBrightness = 0;
+		const int MaxBrightness = 100;
 
 		public string IPAddress {
 			get { return myIPAddress;}
@@ -42,6 +51,22 @@
 		{
 			get { return myInverse; }
 			set { myInverse = value; }
+		}
+
+		/// <summary>
+		/// Brightness of the display in percent. The grid edits it as text like Port, so the
+		/// setter parses the value, clamps it to MinBrightness..MaxBrightness and ignores null or
+		/// text that is not a whole number, keeping the previous brightness.
+		/// </summary>
+		public string Brightness
+		{
+			get { return myBrightness.ToString(CultureInfo.InvariantCulture); }
+			set {
+				int tmpInt;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpInt)) {
+					myBrightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, tmpInt));
+				}
+			}
 		}
 
 
@@ -65,6 +90,7 @@
 				// Data that fails to parse partway through must not leave the settings half loaded.
 				string oldIPAddress = myIPAddress, oldPort = myPort;
 				bool oldInverse = myInverse;
+				int oldBrightness = myBrightness;
 				try {
 					XmlReader xmlReader = XmlReader.Create(new MemoryStream(_data));
 					xmlReader.MoveToContent();
@@ -89,6 +115,12 @@
 										// unrecognised value such as "yes" turns inversion off
 										// instead of keeping the previous state.
 										bool.TryParse(tmpStr, out myInverse);
+										// Files written before brightness existed have no
+										// brightness attribute; GetAttribute then returns null,
+										// which the Brightness setter ignores like any other
+										// text that is not a whole number, so the current
+										// brightness is kept.
+										Brightness = xmlReader.GetAttribute("brightness");
 										break;
 								}
 							}
@@ -98,11 +130,12 @@
 				}
 				catch (Exception ex) {
 					Console.WriteLine("LoadFromArray() " + ex.Message);
-					// Restores all three values saved before parsing, so an exception thrown after
-					// settings was read also undoes the new address and port.
+					// Restores all four values saved before parsing, so an exception thrown after
+					// settings or display was read also undoes the new address, port and brightness.
 					myIPAddress = oldIPAddress;
 					myPort = oldPort;
 					myInverse = oldInverse;
+					myBrightness = oldBrightness;
 				}
 			}
 		}
@@ -125,6 +158,9 @@
 				// Boolean.ToString writes "True" or "False", and bool.TryParse in LoadFromArray
 				// reads both back.
 				xmlWriter.WriteAttributeString("inverse", myInverse.ToString());
+				// Brightness is formatted with the invariant culture, which is the culture the
+				// Brightness setter parses with when LoadFromArray reads it back.
+				xmlWriter.WriteAttributeString("brightness", Brightness);
 				xmlWriter.WriteEndElement();
 				
 				xmlWriter.WriteEndElement();
@@ -198,10 +234,11 @@
 			_fields.HelpTopic = "/html/index.html";
 
 			// The last argument in each of these fields matches this class's property name
-			// exactly: IPAddress, Port and Inverse.
+			// exactly: IPAddress, Port, Inverse and Brightness.
 			_fields.Fields.Add(new CGridFieldStandard(700, "IP-Adresse", "Hier die IP-Adresse des Revox-Gerätes eintragen. Beispiel: 192.168.0.100", this, "IPAddress"));
 			_fields.Fields.Add(new CGridFieldStandard(701, "Port", "Hier den Port des Revox-Gerätes eintragen. Default = 5524", this, "Port"));
 			_fields.Fields.Add(new CGridFieldCheckbox(702, "Display invertiert", "Standard = schwarzer Hintergrund, helle Schrift / invertiert = heller Hintergrund, schwarze Schrift", this, "Inverse"));
+			_fields.Fields.Add(new CGridFieldStandard(703, "Display-Helligkeit", "Helligkeit des Displays in Prozent (0 bis 100). Default = 100", this, "Brightness"));
 
 
 		}
